The web-service mode tests mostly count rows and seldom look at which rows a call touched or what they contain. The bulk test updates every row it inserted, so it cannot tell a keyed update from one that marks everything. It also never reads back the net weights it sends. No test sends a plain UPDATE statement through the service. Make these tests prove that bulk inserts store the values given and return the keys really stored, and that both kinds of update change the named rows and leave their neighbours alone. Keep every existing check.

The bulk test builds two source rows with net weights 1.5 and 2.5, inserts them through BulkInsert, marks every returned key as sold through BulkUpdate, and finishes with a COUNT of sold rows for the product code. Each assertion along the way is a number of rows: two keys, two changed rows, two sold rows.

That arrangement has a blind spot. Since every row of the run is in the update, the final COUNT of 2 is what a correct keyed update gives, and also what an update gives that ignores fldTransactionID and marks everything carrying that product code. A test that speaks of changing "those rows" needs at least one row that is not among them.

The second gap is the weights. They go into dtSource as decimals and nothing in the test asks for them again. A decimal is a likely thing to suffer on a trip through a service, because it has to be written out and parsed back at some point, probably as text. If 1.5 arrived as 15, or were rounded to 2, all three present assertions would still hold.

The keys are in a slightly better position. If BulkInsert handed back numbers that do not exist, the BulkUpdate count or the final COUNT would probably fall short. That is an indirect signal, though, and it would point at the update when the insert is at fault. I prefer to compare the returned keys with the stored ones directly, before anything is updated.

The plain command path has a related hole. The test for the execute calls covers an INSERT, a scalar, a reader and an adapter fill, but no UPDATE statement. An UPDATE carries two parameters with different jobs, one for the SET value and one for the WHERE clause, so it is a good check that parameters keep their names and their effect on the way through.

For the bulk test I add a third source row weighing 3.5 and leave it out of the update. I also give the source an explicit fldTransactionSold column holding false. Without it the starting value would be whatever the table supplies, possibly NULL, and converting that to a bool would throw rather than compare. With false written in, the expected end state is simply true, true, false.

I need a dependable way to say which row is which. Nothing here tells me that BulkInsert returns its keys in source order, so I do not want to assume that the first key belongs to the 1.5 row. Instead a small reader fetches the run's rows ordered by net weight, which is unambiguous because the three weights differ. The keys are compared as sorted sequences, and the two to update are taken from the stored rows, lightest first.

Take the fault where the update ignores its key. Under the present lines, both rows become sold, the COUNT is 2 and the test passes, provided the reported number is also 2. Under the new lines, three rows exist for the code. Such an update makes the COUNT 3 where 2 is expected, and should that number ever be right for the wrong rows, the flags read back in weight order must still equal true, true, false.

Now take the weights. If a lost decimal separator turned 1.5 and 2.5 into 15 and 25, the present test sees two keys, two updates and two sold rows, and passes. The new lines read the stored weights right after the insert and expect 1.5, 2.5 and 3.5, so 15, 25 and 35 fail there, at the insert that caused it. Comparing decimals also means a column that returns 1.50 is accepted, since trailing zeros do not affect equality.

I read the rows again after the update and compare the weights once more. dtUpdate contains only the key and the sold flag, so BulkUpdate has no business altering any other column. Comparing the ids in weight order at the same time shows that the same three rows are still there. The existing COUNT stays as it is, because it exercises a scalar with a bit condition in the SQL itself, which reading the flags on the client does not replace.

For the UPDATE statement I add a test of its own that inserts two batches, changes the description of one, expects an affected count of 1, and reads both descriptions. If the first number were 123456831, the neighbour would be 123456832. A WHERE clause lost on the way would turn the neighbour's description into the new text, and the second read would catch that whatever the reported count says.

The neighbour's number is the first one plus one, not a second call to NewBatchNo. That method adds a random part below 1000 to a tick remainder, so two calls in quick succession can, rarely, land on the same sum. Two rows with one number would both match the UPDATE, and the test would fail with a count of 2 for no real reason. Deriving one number from the other rules that out.

Two more inserts into Batch would mean repeating the same command and three parameters, so I move that INSERT into a helper that returns the affected count, and the existing test calls it with the same description and date. The assertion that the count is 1 stays in each test, where a failure is easy to read. The parameter types are kept exactly: BigInt for the number, AddWithValue for the text and DateTime for the date, so the existing test sends the same statement as before.

I considered folding the neighbour row into the existing execute test, but that test follows one row through three ways of reading it, and mixing in a change to another row would blur its purpose. I also keep to wrapper members these tests already use, and convert the weights and flags with the Convert class, since I have not checked whether DBSQLGeneral offers matching accessors for a DataRow. The only new import is System.Linq, for projecting and sorting rows. What still has to be checked by running it is that the database behind the service accepts the UPDATE and the ORDER BY; both are ordinary SQL, so it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Enums;
@@ -50,21 +51,53 @@
 		/// </summary>
 		static long NewBatchNo() => DateTime.UtcNow.Ticks % 1000000000L + new Random().Next(1000);
 
+		/// <summary>Inserts one [Batch] row and returns the affected-row count.</summary>
+		static int InsertBatch(SqlConnection scConnection, long lngBatchNo, string strDescription, DateTime dtmDate)
+		{
+			using (SqlCommand scInsert = new SqlCommand("INSERT INTO [Batch] ([fldBatchNo], [fldBatchDescription], [fldBatchDate]) VALUES (@No, @Desc, @Date);", scConnection))
+			{
+				scInsert.Parameters.Add("@No", SqlDbType.BigInt).Value = lngBatchNo;
+				scInsert.Parameters.AddWithValue("@Desc", strDescription);
+				scInsert.Parameters.Add("@Date", SqlDbType.DateTime).Value = dtmDate;
+				return scInsert.ExecuteNonQuery();
+			}
+		}
+
+		static string ReadDescription(SqlConnection scConnection, long lngBatchNo)
+		{
+			using (SqlCommand scSelect = new SqlCommand("SELECT [fldBatchDescription] FROM [Batch] WHERE [fldBatchNo] = @No;", scConnection))
+			{
+				scSelect.Parameters.Add("@No", SqlDbType.BigInt).Value = lngBatchNo;
+				return Convert.ToString(scSelect.ExecuteScalar());
+			}
+		}
+
+		/// <summary>The [TRANSACTION] rows of one product code, lightest first.</summary>
+		static DataTable ReadTransactions(SqlConnection scConnection, string strProduct)
+		{
+			using (SqlCommand scSelect = new SqlCommand("SELECT [fldTransactionID], [fldTransactionNetWeight], [fldTransactionSold] FROM [TRANSACTION] WHERE [fldProductCode] = @Code ORDER BY [fldTransactionNetWeight];", scConnection))
+			{
+				scSelect.Parameters.Add("@Code", SqlDbType.NVarChar).Value = strProduct;
+				DataTable dtTable = new DataTable("TRANSACTION");
+				using (SqlDataAdapter sdaAdapter = new SqlDataAdapter(scSelect))
+					sdaAdapter.Fill(dtTable);
+				return dtTable;
+			}
+		}
+
+		static long[] GetIDs(DataTable dtTable) => dtTable.Rows.Cast<DataRow>().Select(drRow => DBSQLGeneral.GetLong(drRow, "fldTransactionID")).ToArray();
+
+		static decimal[] GetWeights(DataTable dtTable) => dtTable.Rows.Cast<DataRow>().Select(drRow => Convert.ToDecimal(drRow["fldTransactionNetWeight"])).ToArray();
+
 		[Fact]
 		public void ExecuteCalls_GoThroughTheWebService()
 		{
 			long lngBatchNo = NewBatchNo();
 			using (SqlConnection scConnection = Open())
 			{
-				using (SqlCommand scInsert = new SqlCommand("INSERT INTO [Batch] ([fldBatchNo], [fldBatchDescription], [fldBatchDate]) VALUES (@No, @Desc, @Date);", scConnection))
-				{
-					scInsert.Parameters.Add("@No", SqlDbType.BigInt).Value = lngBatchNo;
-					scInsert.Parameters.AddWithValue("@Desc", "VIA SERVICE");
-					scInsert.Parameters.Add("@Date", SqlDbType.DateTime).Value = new DateTime(2026, 12, 14, 8, 30, 0);
-					// The INSERT travels through the service, and ExecuteNonQuery must still
-					// return the affected-row count, which is 1.
-					Assert.Equal(1, scInsert.ExecuteNonQuery());
-				}
+				// The INSERT travels through the service, and ExecuteNonQuery must still
+				// return the affected-row count, which is 1.
+				Assert.Equal(1, InsertBatch(scConnection, lngBatchNo, "VIA SERVICE", new DateTime(2026, 12, 14, 8, 30, 0)));
 
 				using (SqlCommand scSelect = new SqlCommand("SELECT [fldBatchID], [fldBatchDescription], [fldBatchDate] FROM [Batch] WHERE [fldBatchNo] = @No;", scConnection))
 				{
@@ -91,6 +124,29 @@
 		}
 
 		[Fact]
+		public void UpdateStatement_ChangesOnlyTheRowItNames()
+		{
+			long lngBatchNo = NewBatchNo();
+			// Derived from the first number, so the two rows can never share one.
+			long lngNeighbourNo = lngBatchNo + 1;
+			using (SqlConnection scConnection = Open())
+			{
+				Assert.Equal(1, InsertBatch(scConnection, lngBatchNo, "BEFORE", new DateTime(2026, 12, 14)));
+				Assert.Equal(1, InsertBatch(scConnection, lngNeighbourNo, "NEIGHBOUR", new DateTime(2026, 12, 14)));
+
+				using (SqlCommand scUpdate = new SqlCommand("UPDATE [Batch] SET [fldBatchDescription] = @Desc WHERE [fldBatchNo] = @No;", scConnection))
+				{
+					scUpdate.Parameters.AddWithValue("@Desc", "AFTER");
+					scUpdate.Parameters.Add("@No", SqlDbType.BigInt).Value = lngBatchNo;
+					Assert.Equal(1, scUpdate.ExecuteNonQuery());
+				}
+
+				Assert.Equal("AFTER", ReadDescription(scConnection, lngBatchNo));
+				Assert.Equal("NEIGHBOUR", ReadDescription(scConnection, lngNeighbourNo));
+			}
+		}
+
+		[Fact]
 		public void BulkInsert_ReturnsNewKeys_BulkUpdate_ChangesThoseRows()
 		{
 			string strProduct = "WSB" + NewBatchNo();
@@ -98,25 +154,34 @@
 			dtSource.Columns.Add("fldTransactionID", typeof(long));
 			dtSource.Columns.Add("fldProductCode", typeof(string));
 			dtSource.Columns.Add("fldTransactionNetWeight", typeof(decimal));
-			// Both rows carry 0 in the key column. The per-run product code is what lets the final
-			// COUNT see only these two rows.
-			dtSource.Rows.Add(0L, strProduct, 1.5m);
-			dtSource.Rows.Add(0L, strProduct, 2.5m);
+			dtSource.Columns.Add("fldTransactionSold", typeof(bool));
+			// All rows carry 0 in the key column. The per-run product code is what lets the
+			// queries below see only these three rows.
+			dtSource.Rows.Add(0L, strProduct, 1.5m, false);
+			dtSource.Rows.Add(0L, strProduct, 2.5m, false);
+			dtSource.Rows.Add(0L, strProduct, 3.5m, false);
 
 			using (SqlConnection scConnection = Open())
 			{
 				DataTable dtKeys = SqlBulkOperations.BulkInsert(scConnection, "TRANSACTION", new[] { "fldTransactionID" }, new[] { "fldTransactionID" }, dtSource, false);
 				// BulkInsert returns a table with one row for each inserted source row, which
 				// carries the new fldTransactionID values.
-				Assert.Equal(2, dtKeys.Rows.Count);
+				Assert.Equal(3, dtKeys.Rows.Count);
+
+				// They must be the keys the table really holds, in whatever order they come back,
+				// and the weights must have arrived unchanged.
+				DataTable dtStored = ReadTransactions(scConnection, strProduct);
+				Assert.Equal(GetIDs(dtStored).OrderBy(lngKey => lngKey), GetIDs(dtKeys).OrderBy(lngKey => lngKey));
+				Assert.Equal(new[] { 1.5m, 2.5m, 3.5m }, GetWeights(dtStored));
 
 				DataTable dtUpdate = new DataTable("TRANSACTION");
 				dtUpdate.Columns.Add("fldTransactionID", typeof(long));
 				dtUpdate.Columns.Add("fldTransactionSold", typeof(bool));
-				foreach (DataRow drKey in dtKeys.Rows)
-					dtUpdate.Rows.Add(DBSQLGeneral.GetLong(drKey, "fldTransactionID"), true);
+				// Only the two lightest rows are updated. The third is there to stay unsold.
+				foreach (long lngID in GetIDs(dtStored).Take(2))
+					dtUpdate.Rows.Add(lngID, true);
 				// The update is keyed on fldTransactionID. BulkUpdate returns the number of rows
-				// it changed, which must be both rows.
+				// it changed, which must be the two rows in dtUpdate.
 				Assert.Equal(2, SqlBulkOperations.BulkUpdate(scConnection, "TRANSACTION", new[] { "fldTransactionID" }, dtUpdate));
 
 				using (SqlCommand scCount = new SqlCommand("SELECT COUNT(*) FROM [TRANSACTION] WHERE [fldProductCode] = @Code AND [fldTransactionSold] = 1;", scConnection))
@@ -124,6 +189,12 @@
 					scCount.Parameters.Add("@Code", SqlDbType.NVarChar).Value = strProduct;
 					Assert.Equal(2, Convert.ToInt32(scCount.ExecuteScalar()));
 				}
+
+				// The same three rows remain, the right two are sold and no weight has changed.
+				DataTable dtAfter = ReadTransactions(scConnection, strProduct);
+				Assert.Equal(GetIDs(dtStored), GetIDs(dtAfter));
+				Assert.Equal(new[] { true, true, false }, dtAfter.Rows.Cast<DataRow>().Select(drRow => Convert.ToBoolean(drRow["fldTransactionSold"])).ToArray());
+				Assert.Equal(new[] { 1.5m, 2.5m, 3.5m }, GetWeights(dtAfter));
 			}
 		}
 
